The browse goto action only understands a string when it spells out an absolute date. A script that wants "five minutes ago" has to work out the time and format it for the culture of the machine it runs on, and text such as "now" makes the action throw.

Let the action also accept "now" and "now-" followed by a whole number and a unit of s, m, h or d, such as "now-5m", ignoring case and surrounding spaces. The elapsed time must be right across daylight saving changes. All other text must be read, or rejected, as it is today.

When Goto receives a string, it hands the text straight to DateTime.Parse with the current culture and passes the result to SetBrowseTime. The only thing a string can express is therefore an absolute date. There is no way to say "a little while ago", although that is one of the most natural requests to make of recorded video.

The cost falls on whoever supplies the argument. A script has to take the current time, subtract from it, and turn the result into text that the client's culture reads back correctly. An argument written down in advance cannot do this at all, because any date in it is stale the moment it is saved. The existing comment already warns that a text like "03/04" reads differently from machine to machine, so asking scripts to format dates by hand is fragile as well as tedious.

I want a small notation: "now" alone, or "now-" with a whole number and one unit letter for seconds, minutes, hours or days. I considered letting TimeSpan parse the part after "now-", since the class library offers that for free. The trouble is that TimeSpan reads a bare "5" as five days, which is a nasty surprise for someone who means minutes. With a mandatory unit letter the text says what it means, and "now-5" is simply not valid.

I leave out a plus sign. The action browses to a time, and recorded video lies in the past, so "now+5m" has no useful meaning that I can see. It fails as bad text instead of quietly sending the user to a moment with nothing in it. If a need for it ever turns up, adding it later breaks nobody.

The order of the two readings matters for compatibility. TryParseRelativeTime runs first, but it claims a text only when the whole of it fits the notation. Anything else goes on to the same DateTime.Parse call with the same culture. So "03/04" is still 4 March under en-US and 3 April under en-GB, and a malformed string still gets its exception from DateTime.Parse. No date text that works today begins with "now" as far as I know, so the new branch takes nothing away from existing scripts.

Take "now-5m" at 12:00:00 UTC on 4 March 2024, on a machine one hour ahead of UTC. Under the present lines DateTime.Parse receives that text and throws a FormatException, so SetBrowseTime is never reached. Under the new lines the offset is "-5m", the unit is a minute and the amount is 5. The result is 11:55:00 UTC, and SetBrowseTime receives 12:55:00 local time.

Compare that with "now-5x". The present lines throw a FormatException for it. The new helper reaches the default case of its unit switch, returns false, and the same text goes to DateTime.Parse, which throws the same exception. I prefer this to a message of my own, because a script that already handles a bad string needs no second handler.

The subtraction has to happen in UTC. If I subtracted from DateTime.Now, an offset that crosses a daylight saving change would be an hour off. In a central European zone on 31 March 2024, 01:30 UTC is 03:30 local, and one hour earlier is 00:30 UTC, or 01:30 local. Plain local arithmetic would give 02:30, a time that does not exist that night. Converting to local time as the last step avoids this, and it also means that a day is always exactly 24 hours. SetBrowseTime then gets a value marked as local, which is probably what it expects, since dates typed as text are normally meant as local time too.

Large amounts need care. Something like "now-9223372036854775807d" fits in a long, but multiplying it by the ticks in a day would overflow. The helper compares the amount with the number of whole units between the first representable date and now, and refuses anything larger before it multiplies. That text also ends up at DateTime.Parse and fails like any other bad string. The number is read with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are rejected and the notation means the same on every machine.

Ignoring case and outer whitespace is a small kindness to people typing the argument by hand, and DateTime.Parse tolerates outer whitespace already. The comparison with "now" is ordinal, so no culture's casing rules can interfere. An empty string does not start with "now" and therefore fails in DateTime.Parse as before.

Neither Goto signature changes. I know that one message manager calls the static method with a workroom and a date, and that another goes through ActionsManager.Invoke with the action type and a date. Both probably pass a DateTime and never come near the string handling. The documentation of the parameter does need to grow, because "time of browse destination" gives a script author no hint that the notation exists. The full description belongs on the static method, with a shorter mention on the instance method and on the class.

Tests should go through the static Goto with a fake workroom that records what SetBrowseTime receives. "now", "now-30s", " NOW-2H " and "now-1d" should each land within a small tolerance of the expected local time. "now-", "now-5", "now-5x", "now+5m" and the oversized day count should all throw a FormatException and leave the recorder empty. One absolute date under two cultures should give the two readings it gives today. Because the helper takes the current UTC time as an argument, the daylight saving case can also be checked against a fixed moment if it is ever opened to tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using VideoOS.RemoteClient.Application.Common.Plugin;
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
@@ -8,7 +9,8 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    /// Global build in browse goto action
+    /// Global build in browse goto action. The destination is either a fixed time or a text
+    /// relative to the current time, for example "now-5m"
     /// </summary>
     public class BrowseGotoAction : ActionBase, ICustomAction, IPluginExporter
     {
@@ -56,7 +58,9 @@
         /// <summary>
         /// Goto specific time in browse mode
         /// </summary>
-        /// <param name="dateTime">time of browse destination</param>
+        /// <param name="dateTime">
+        /// time of browse destination, can be relative to the current time, for example "now-5m"
+        /// </param>
         public void Goto(object dateTime)
         {
             // The instance entry point does nothing until the action is ready and ignores a null
@@ -74,7 +78,11 @@
         /// Goto specific time in browse mode
         /// </summary>
         /// <param name="workroom">The workroom, where the action should be executed</param>
-        /// <param name="dateTime">time of browse destination</param>
+        /// <param name="dateTime">
+        /// time of browse destination: a DateTime, a COM date object or a string. A string is either
+        /// relative to the current time ("now", or "now-" followed by a whole number and one of the
+        /// units s, m, h or d, for example "now-5m") or a date in the format of the current culture
+        /// </param>
         public static void Goto([NotNull] IWorkroom workroom, [NotNull] object dateTime)
         {
             workroom.NullCheck(nameof(workroom));
@@ -87,9 +95,16 @@
             }
             else if (dateTime is string)
             {
-                // The string is parsed with the current culture, so a text like "03/04" reads
-                // differently on different machines, and a bad string throws.
-                workroom.BrowseController.SetBrowseTime(DateTime.Parse((string) dateTime, System.Globalization.CultureInfo.CurrentCulture), true, true);
+                var text = (string) dateTime;
+                DateTime browseTime;
+                if (!TryParseRelativeTime(text, DateTime.UtcNow, out browseTime))
+                {
+                    // Any other string is parsed with the current culture, so a text like "03/04"
+                    // reads differently on different machines, and a bad string throws.
+                    browseTime = DateTime.Parse(text, CultureInfo.CurrentCulture);
+                }
+
+                workroom.BrowseController.SetBrowseTime(browseTime, true, true);
             }
             else if (dateTime.GetType().IsCOMObject)
             {
@@ -112,5 +127,52 @@
         /// This action will be included in the export
         /// </summary>
         public bool IncludeInExport => true;
+
+        /// <summary>
+        /// Reads a text relative to the current time: "now", or "now-" followed by a whole number
+        /// and one of the units s, m, h or d. Returns false if the text has any other form
+        /// </summary>
+        private static bool TryParseRelativeTime(string text, DateTime utcNow, out DateTime localTime)
+        {
+            const string now = "now";
+
+            localTime = default(DateTime);
+            text = text.Trim();
+            if (!text.StartsWith(now, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var offset = text.Substring(now.Length);
+            if (offset.Length == 0)
+            {
+                localTime = utcNow.ToLocalTime();
+                return true;
+            }
+
+            // The shortest offset has a minus, one digit and a unit.
+            if (offset.Length < 3 || offset[0] != '-')
+                return false;
+
+            long unitTicks;
+            switch (char.ToLowerInvariant(offset[offset.Length - 1]))
+            {
+                case 's': unitTicks = TimeSpan.TicksPerSecond; break;
+                case 'm': unitTicks = TimeSpan.TicksPerMinute; break;
+                case 'h': unitTicks = TimeSpan.TicksPerHour; break;
+                case 'd': unitTicks = TimeSpan.TicksPerDay; break;
+                default: return false;
+            }
+
+            long amount;
+            if (!long.TryParse(offset.Substring(1, offset.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            // An offset reaching back before the first possible date is not a valid time.
+            if (amount > utcNow.Ticks / unitTicks)
+                return false;
+
+            // Subtract in UTC, so the elapsed time is right across daylight saving changes.
+            localTime = utcNow.AddTicks(-amount * unitTicks).ToLocalTime();
+            return true;
+        }
     }
 }
